A node keeps each interval in two sorted lists, but nothing on it answers the question those lists exist for: which intervals in its subtree overlap a given range. We want to ask a node that directly, with touching ends counted as overlap and a reversed range matching nothing. The answer must not depend on which list is read, yet today an add or remove that succeeds in only one list leaves the two different. Both operations should take full effect or none, still returning false when they cannot complete.

The node stores every interval twice, by ascending Start and by descending End, and the header comment gives the reason: a query can scan from either end in order. The node itself has no such query. Anyone who wants the overlaps below a node has to know how the two orders work, when a scan may stop and which child is worth visiting. That knowledge belongs next to the lists it depends on.

Before the node can answer, the lists have to be trustworthy. A scan that picks one list and ignores the other is right only if both hold the same intervals. The comment on AddInterval admits that this can fail: both inserts always run, and if one list refuses an entry that compares equal, the other may still accept it. The method returns false, but the half-stored interval stays.

Suppose the start ordering treats [1,5] and [1,7] as equal while the end ordering does not. Adding both under the present code leaves startSorted with [1,5] alone and endSorted with [1,7] and [1,5]. A query for [6,8] that reads endSorted finds [1,7], while one that reads startSorted finds nothing. Whether the comparer ever ties this way still has to be checked, but the comment treats it as possible and I take it at its word.

RemoveInterval has the mirror problem. It searches each list separately and removes whatever it finds, even when the other list has no entry. In the same example, with only [1,5] stored, asking to remove [1,7] could match by comparison in startSorted and not in endSorted, if IndexOf goes by the comparer, as it probably does. [1,5] would then vanish from one list and remain in the other, all from a call that returns false.

So I make both operations all or nothing. AddInterval tries startSorted first and returns false at once if that refuses, leaving endSorted untouched. If endSorted refuses, it takes the interval back out of startSorted before returning false. RemoveInterval looks up both positions before it changes anything, and removes only when both are found.

For the add I considered asking IndexOf on both lists first and inserting only when both say no. That assumes IndexOf and TryInsert share exactly the same idea of equality, which I would rather not rely on. Inserting and undoing lets TryInsert itself decide. The undo uses the IndexOf and Remove pair that RemoveInterval already uses, and the entry it looks for has only just gone in.

There is a visible cost. An interval that one list refuses used to be half present and is now absent from both. The return value in that case is false, as before. IntervalTree calls AddInterval as a bare statement and then looks at startSorted.Count, so it probably does not react to a refusal. I still prefer a clean refusal, because a half-stored interval makes results depend on the direction of the query and cannot be removed cleanly later. If ties turn out to be common, the comparer is the place to break them.

The query, FindOverlaps, takes the two ends of a range and returns a fresh list. I treat both ends as closed, so an interval that only touches the range counts and equal ends ask about a single point. A start above the end yields an empty list. That check is needed because the scan tests alone would accept [1,10] for a reversed range from 5 to 3, since 1 is at most 3 and 10 is at least 5. Writing it as start <= end also means a NaN end gives an empty answer.

At each node the split value chooses the list. When the range starts above the split, endSorted is the better one, because the scan can stop at the first End below the range start. Otherwise startSorted is read and the scan stops at the first Start above the range end. Take a node splitting at 5 with [1,6], [3,9] and [5,5]. For the range [7,8], endSorted gives [3,9], which matches, and then [1,6], whose end 6 is below 7, so the scan ends there. For [0,2], startSorted gives [1,6], which matches, and then [3,9], whose start 3 is above 2, so it stops.

Each scan also checks the opposite end of every interval it keeps. If every stored interval contains the split value, that check never rejects anything, and I could leave it out. But AddInterval takes whatever interval it is handed and does not compare it with splitValue. With the extra comparison, choosing a list affects only how soon the scan stops and never which stored intervals are returned. One comparison per visited entry is a fair price for that.

Descending follows the same split. The left child is visited when the range start is at or below the split, and the right child when the range end is at or above it. For [7,8] at that node, only the right side is followed, and for [0,2] only the left. I include equality on both sides deliberately. I have not confirmed which side an interval ending exactly on a split goes to, and one extra path at an exact tie is cheaper than a missed interval. Leaves have null lists, so the scan is skipped there, and null children end the recursion.

The lists also carry more than real intervals at times: IntervalTree puts a lowerSentinel into endSorted once a node has its first interval. Its end is presumably so low that a scan from the end stops there, and I expect a matching high entry in startSorted to behave the same way. For ordinary finite ranges neither should be returned. Their exact values still have to be checked before anyone passes an infinite range.

The two list setters can still break the rule, since each replaces a single list. I leave their behaviour alone and only document that the other list must hold the same intervals. Checking it there would reject a caller that sets the two lists one after the other, because the state between the two calls is necessarily uneven. The constructor comment gains a remark on what null lists mean to a query, and the header states the both-or-neither rule.

Tests should pin down a refusal from each list separately, confirming that both counts are unchanged and the result is false, and a removal that matches only one list, with the same checks. For the query I would cover ranges below, across and above the split, touching ends, a single point, a reversed range, a leaf, and a match sitting two levels down on either side. Comparing the answers with a plain check of every interval over a set of small ranges would catch a wrong stop condition or a child skipped by mistake. The order of results should not be asserted, since it depends on which list each node reads.

@@ -1,9 +1,12 @@
 /*
  * Forms one node of an interval tree. splitValue divides the axis, and every interval stored at
  * the node is kept twice: in startSorted by ascending Start and in endSorted by descending End. A
- * query can then scan the intervals from either end in order. Leaves carry no lists.
+ * query can then scan the intervals from either end in order. Leaves carry no lists. An interval
+ * is added to both lists or to neither, so an overlap query may read whichever list lets it stop
+ * sooner.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Geometry;
 
@@ -32,7 +35,7 @@
 
 		/// <summary>
 		/// With isLeaf false both lists are created. A leaf keeps them null, which IntervalTree
-		/// uses to tell leaves apart.
+		/// uses to tell leaves apart and an overlap query takes to mean that nothing is stored.
 		/// </summary>
 		public IntervalNode(double splitValue, bool isLeaf) : this()
 		{
@@ -79,6 +82,9 @@
 			return this.startSorted;
 		}
 
+		/// <summary>
+		/// Replaces this list only. Overlap queries need endSorted to hold the same intervals.
+		/// </summary>
 		public virtual void StartSorted(SortedItemList list)
 		{
 			this.startSorted = list;
@@ -89,49 +95,61 @@
 			return this.endSorted;
 		}
 
+		/// <summary>
+		/// Replaces this list only. Overlap queries need startSorted to hold the same intervals.
+		/// </summary>
 		public virtual void EndSorted(SortedItemList list)
 		{
 			this.endSorted = list;
 		}
 
 		/// <summary>
-		/// Both inserts always run. The result is false if either list already held an entry
-		/// comparing equal, in which case the two lists can end up holding different entries.
+		/// Stores the interval in both lists or in neither. The result is false if either list
+		/// already held an entry comparing equal; the node then keeps the entries it had.
 		/// </summary>
 		public virtual bool AddInterval(IntervalSweep.SweepInterval interval)
 		{
-			bool result = true;
-			bool addedToStart = this.startSorted.TryInsert(interval);
-			bool addedToEnd = this.endSorted.TryInsert(interval);
-			if (!addedToStart || !addedToEnd)
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Each list is searched on its own. A false result means the interval was missing from at
-		/// least one list, though it is still removed from the other.
+			if (!this.startSorted.TryInsert(interval))
+			{
+				return false;
+			}
+			if (!this.endSorted.TryInsert(interval))
+			{
+				// Undo the first insert, or the lists would hold different entries.
+				this.startSorted.Remove(this.startSorted.IndexOf(interval));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the interval out of both lists or out of neither. A false result means the
+		/// interval was missing from at least one list, and nothing is removed then.
 		/// </summary>
 		public virtual bool RemoveInterval(IntervalSweep.SweepInterval interval)
 		{
-			bool result = true;
-			int index = this.startSorted.IndexOf(interval);
-			bool removedFromStart;
-			if (removedFromStart = (index >= 0))
-			{
-				this.startSorted.Remove(index);
-			}
-			index = this.endSorted.IndexOf(interval);
-			bool removedFromEnd;
-			if (removedFromEnd = (index >= 0))
-			{
-				this.endSorted.Remove(index);
-			}
-			if (!removedFromStart || !removedFromEnd)
-			{
-				result = false;
+			int startIndex = this.startSorted.IndexOf(interval);
+			int endIndex = this.endSorted.IndexOf(interval);
+			if (startIndex < 0 || endIndex < 0)
+			{
+				return false;
+			}
+			this.startSorted.Remove(startIndex);
+			this.endSorted.Remove(endIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the intervals stored at this node and below it that overlap [start,end]. Both
+		/// ends count, so touching is enough and start == end asks for a single point. A range
+		/// with start above end matches nothing. The order of the result is not defined.
+		/// </summary>
+		public virtual List<IntervalSweep.SweepInterval> FindOverlaps(double start, double end)
+		{
+			List<IntervalSweep.SweepInterval> result = new List<IntervalSweep.SweepInterval>();
+			if (start <= end)
+			{
+				this.CollectOverlaps(start, end, result);
 			}
 			return result;
 		}
@@ -192,5 +210,63 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		private void CollectOverlaps(double start, double end, List<IntervalSweep.SweepInterval> result)
+		{
+			if (this.startSorted != null && this.endSorted != null)
+			{
+				if (start > this.splitValue)
+				{
+					this.ScanFromEnd(start, end, result);
+				}
+				else
+				{
+					this.ScanFromStart(start, end, result);
+				}
+			}
+			// A range that touches the split value is followed to that side as well.
+			if (this.leftChild != null && start <= this.splitValue)
+			{
+				this.leftChild.CollectOverlaps(start, end, result);
+			}
+			if (this.rightChild != null && end >= this.splitValue)
+			{
+				this.rightChild.CollectOverlaps(start, end, result);
+			}
+		}
+
+		private void ScanFromStart(double start, double end, List<IntervalSweep.SweepInterval> result)
+		{
+			for (int i = 0; i < this.startSorted.Count; i++)
+			{
+				IntervalSweep.SweepInterval interval = (IntervalSweep.SweepInterval)this.startSorted.GetElementAt(i);
+				// Start ascends, so all later entries begin beyond the range too.
+				if (interval.Start > end)
+				{
+					break;
+				}
+				if (interval.End >= start)
+				{
+					result.Add(interval);
+				}
+			}
+		}
+
+		private void ScanFromEnd(double start, double end, List<IntervalSweep.SweepInterval> result)
+		{
+			for (int i = 0; i < this.endSorted.Count; i++)
+			{
+				IntervalSweep.SweepInterval interval = (IntervalSweep.SweepInterval)this.endSorted.GetElementAt(i);
+				// End descends, so all later entries finish before the range too.
+				if (interval.End < start)
+				{
+					break;
+				}
+				if (interval.Start <= end)
+				{
+					result.Add(interval);
+				}
+			}
+		}
 	}
 }
